The file manager settings can say whether a user may create folders, but there is no way to say whether a user may upload files at all. A site that wants to show a browse-only file manager to some users has no setting to carry that choice through the protected query-string token. Add a setting for this that is written into the token and read back from it, alongside the existing ones. Tokens already in circulation and the existing four-value constructor must keep working and must keep allowing uploads, as they do today.

Config holds four settings, the virtual root, the maximum size, the denied extensions and the can-create-folder flag. GetEncodeConfig writes them as "Key=value" pieces joined by ':', protects the bytes with MachineKey under the class name as purpose, and makes the result URL-safe. The decoding constructor reverses all of that, splits on ':' and, for each piece, checks it against each known key prefix. A piece that matches no prefix is ignored, and any key that never turns up leaves its field at the initial value.

The only permission the token can express is UserFileCanCreateFolder. Elsewhere in the program the folder page switches the folder-creator panel on from that flag, and the uploader reads the root, denied extensions and max size from the same object. Nothing lets an embedding page say "these users may look but not upload". The natural place for that is another flag next to the folder one, because the token is already the channel that takes per-editor settings from the editor control to the file manager pages.

I want the new flag to default to true. The field starts at true, the parameterless constructor leaves it there, and the existing four-argument constructor chains to a new five-argument one that passes true. So the editor control, which builds Config through the four-argument form, keeps issuing tokens that allow uploads without any change on its side, and anyone who wants a browse-only manager uses the new overload or sets the property.

Tokens already issued matter more than new ones. They are protected strings sitting in pages and links, and they do not contain the new key. Because the decoder only assigns fields when it sees their prefix, an old token decodes with the new flag left at its initial true, which matches today's behaviour. I state that in the comment above the decoding code, since "keys that are absent keep their defaults" is the rule this depends on and a later reader should know the default is deliberate.

The other direction holds too. A new token carries one extra piece, and a server still running the old class splits it, finds no prefix match for "UserFileCanUpload=" and skips it. The purpose string, the encoding, the separator and the order of the existing keys stay exactly as they are, so the protected format is only extended, not changed.

I also considered expressing "no upload" through the existing settings, for instance by treating a UserFileMaxSize of zero as a ban. That overloads a number with a meaning it never had, and a caller that already passes zero for some other reason would suddenly lose uploads. A separate boolean, parsed with Convert.ToBoolean like the folder flag, keeps each setting meaning one thing.

The prefix check needs a moment's thought, since every key starts with "UserFile". The new key "UserFileCanUpload=" is not a prefix of any existing key and none of them is a prefix of it, so no piece can match two branches. The value is written through AppendFormat, which renders a bool as "True" or "False", and Convert.ToBoolean reads both back, the same as for the folder flag.

For the encoding side, the folder flag was the last piece and had no trailing ':'. It now gets one and the upload flag becomes the final piece. With path "/UserFiles/", size 1024, extensions "exe" and canCreate false, today's plain text is "UserFilePath=/UserFiles/:UserFileMaxSize=1024:UserFileDeniedExtensions=exe:UserFileCanCreateFolder=False". With the four-argument constructor after this change it becomes the same text followed by ":UserFileCanUpload=True", and decoding that gives UserFileCanUpload true. Decoding the old text gives the same four values as before plus UserFileCanUpload true. With the five-argument form and canUpload false the tail is ":UserFileCanUpload=False", and decoding yields false.

This class only carries the setting. The uploader page and the folder page still have to read UserFileCanUpload and refuse or hide the upload, which is probably a small check in each, but that belongs with those pages and not here. Until they do, a false flag round-trips correctly but nothing acts on it, so the task is only about carrying the value.

A test should pin down three things: a Config built with the four-argument constructor round-trips with UserFileCanUpload true; one built with canUpload false round-trips as false while the other four values come back unchanged; and a token produced from the old four-key text, protected with the same purpose, decodes with UserFileCanUpload true. The existing test site helper that produces a Config string is probably the easiest place to hang the first two.

@@ -19,6 +19,8 @@
 		const string Key_UserFileDeniedExtensions = "UserFileDeniedExtensions=";
 
 		const string Key_UserFileCanCreateFolder = "UserFileCanCreateFolder=";
+
+		const string Key_UserFileCanUpload = "UserFileCanUpload=";
 
 		private bool userFileCanCreateFolder;
 
@@ -49,20 +51,38 @@
 			set { userFileCanCreateFolder = value; }
 		}
 
+		private bool userFileCanUpload = true;
+		/// <summary>
+		/// Whether files may be uploaded into UserFilePath. Defaults to true, which is also what
+		/// tokens issued without this key decode to.
+		/// </summary>
+		public bool UserFileCanUpload
+		{
+			get { return userFileCanUpload; }
+			set { userFileCanUpload = value; }
+		}
+
 		public Config() { }
 
 		public Config(string path, int size, string exts, bool canCreate)
+			: this(path, size, exts, canCreate, true)
+		{
+		}
+
+		public Config(string path, int size, string exts, bool canCreate, bool canUpload)
 		{
 			this.userFilePath = path;
 			this.userFileMaxSize = size;
 			this.userFileDeniedExtensions = exts;
 			this.userFileCanCreateFolder = canCreate;
+			this.userFileCanUpload = canUpload;
 		}
 
 		public Config(string encodeConfig)
 		{
 			// Reverses GetEncodeConfig. Unprotect fails on altered or foreign tokens. A value
-			// holding ':' is cut there, and keys that are absent keep their defaults.
+			// holding ':' is cut there, and keys that are absent keep their defaults. Tokens
+			// issued before UserFileCanUpload existed lack that key, so they keep uploads allowed.
 			string[] s = System.Text.Encoding.Default.GetString(MachineKey.Unprotect(HttpServerUtility.UrlTokenDecode(HttpUtility.UrlDecode(encodeConfig)), typeof(Config).FullName)).Split(":".ToCharArray());
 			foreach (string str in s)
 			{
@@ -81,6 +101,10 @@
 				if (str.StartsWith(Key_UserFileCanCreateFolder))
 				{
 					this.userFileCanCreateFolder = Convert.ToBoolean(str.Substring(Key_UserFileCanCreateFolder.Length));
+				}
+				if (str.StartsWith(Key_UserFileCanUpload))
+				{
+					this.userFileCanUpload = Convert.ToBoolean(str.Substring(Key_UserFileCanUpload.Length));
 				}
 			}
 		}
@@ -107,7 +131,9 @@
 			configString.AppendFormat("{0}{1}:", Key_UserFilePath, userFilePath);
 			configString.AppendFormat("{0}{1}:", Key_UserFileMaxSize, userFileMaxSize);
 			configString.AppendFormat("{0}{1}:", Key_UserFileDeniedExtensions, userFileDeniedExtensions);
-			configString.AppendFormat("{0}{1}", Key_UserFileCanCreateFolder, userFileCanCreateFolder);
+			configString.AppendFormat("{0}{1}:", Key_UserFileCanCreateFolder, userFileCanCreateFolder);
+			// Written last; a reader that does not know this key skips the piece.
+			configString.AppendFormat("{0}{1}", Key_UserFileCanUpload, userFileCanUpload);
 			// The purpose string must match the one in the decoding constructor. Renaming the
 			// class makes tokens already issued unreadable. Encoding.Default is likewise used on
 			// both sides.
